Production cost should only ever be a charge, but today only the hourly rate decides whether a scheduled route is charged. If the route's productive time is negative, the computed amount is negative too, and the route gets cheaper in both its total cost and its resource fixed-cost bucket. An unlimited rate combined with zero productive time turns both figures into NaN. A route without positive productive time should cost nothing here, just like an unscheduled route or one without a positive rate. All other routes must keep exactly the amounts they get now.

The restriction turns productive time into money: milliseconds become hours, the hours are multiplied by the resource's hourly rate, and the product goes into the route's total cost and its resource fixed-cost bucket. The gate in front of this asks two things, whether the route is scheduled and whether the rate is greater than zero. The second factor of the product, the time, is never examined. Whatever `getCurProductiveTime()` delivers is converted and multiplied as it stands.

The existing rate check shows what the rule is meant to be. A negative rate is treated as nothing to charge, not as a credit, and the header comment says so in words. A negative duration leads to the very same kind of amount, yet it passes. So the intent is already there, but it is applied to one factor of the product and not to the other. I don't know that the joined detail controller ever hands out a negative time. Nothing in these lines rules it out, though, and the consequence would be silent.

Take a rate of 20 and a productive time of -1,800,000 ms. The present lines compute -0.5 hours and an amount of -10. `addCost` receives -10, and the bucket is set to its former value minus 10. An optimiser probably compares routes by such totals, so it would find a route with a broken time more attractive than a sound one, which is the worst direction for a bad value to push. Under the new lines the hours are not greater than zero, the helper returns 0.0, and neither figure is touched.

The second case is an unlimited rate, which a user might plausibly set to make production on a resource prohibitive. `double.PositiveInfinity > 0` is true, so the gate opens. With zero productive time the product is infinity times zero, which is NaN. That is added to the bucket and passed to `addCost`, and from there every ordered comparison against the figure is false. With the duration checked before the multiplication, this route costs nothing, which is the sensible reading: it has not produced for any time at all. With positive time the amount is still infinite, as it is today, and I want to keep that, because treating it as nothing would make the most expensive resource free.

That last point decides where the check belongs. Testing only the finished product for being finite and positive would look simpler, but it would also drop the infinite charge. Clamping the hours to zero with a maximum would cure the negative case and still leave infinity times zero. Requiring both factors to be greater than zero before multiplying handles both: two positive doubles never multiply to a NaN or a negative number. I write the checks as a negated greater-than, so a NaN rate or a NaN duration also ends up as nothing to charge. For the rate this matches the present gate, where a NaN comparison is false as well.

I would rather have one place that decides what a route owes than a condition split between the caller and the calculation. So `getTotalPerHourProductionCost` takes over all the conditions: scheduled, positive rate, positive time. `invokeRestriction` then only asks whether there is an amount to book. The order of the questions stays: an unscheduled route is turned away before its resource is asked for a rate, and the time is not converted unless the rate is positive. The conversion itself moves into a small helper, `getProductiveHours`, with the same divisions by 1000.0 and 3600.0, so no rounding changes for ordinary routes.

For an ordinary route nothing moves. The example already in the code, 5,400,000 ms at a rate of 20, is 1.5 hours and 30 before and after, and that 30 goes unweighted into both the total and the bucket. One small difference remains for a scheduled route with a positive finite rate and zero time: today `addCost` and `setResourceFixCost` are called with an amount that adds zero, and afterwards they are not called at all. The figures are the same, and routes without a positive rate already skip those calls, so I consider that harmless.

The way the class is reached does not change. `EntityCostAssessor` constructs the restriction with a property provider and adds it to its route restrictions, and neither the constructor nor the signature of `invokeRestriction` is affected. I deliberately raise no violation for a negative time. This restriction only books cost, and reporting inconsistent times is probably better placed where they are calculated.

The comments have to follow. The header lists the routes that cost nothing and would be incomplete without the time condition. The remark about checking the rate first moves to where the check now sits, and the documentation of the calculation should say when it returns zero.

A test should pin down the amounts on both the total and the bucket: 30 for the 1.5 hour example, nothing for negative time at a positive rate, nothing and in particular no NaN for zero time at an infinite rate, and an infinite charge for positive time at that rate. An unscheduled route and a route with a zero or negative rate should stay in the set as well, since their conditions move to a new place and must keep giving nothing.

@@ -2,8 +2,8 @@
  * Charges scheduled routes for their productive time at the resource's per-hour production cost.
  * The productive time from the joined detail controller is converted from milliseconds to hours
  * and multiplied by the hourly rate. The amount is added to the route's total cost and to its
- * resource fixed-cost bucket. Routes that are unscheduled, or whose rate is zero or negative, cost
- * nothing.
+ * resource fixed-cost bucket. Routes that are unscheduled, or whose rate or productive time is zero
+ * or negative, cost nothing, so this restriction never lowers the cost of a route.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel
 {
@@ -54,11 +54,11 @@
 			// No violation object is made here; null is passed in its place.
 			res.addViolation(null);
 
-			// Checking the rate first skips the time conversion when there is nothing to charge.
-			if (route.isScheduled() && route.getCurrentVisitingResource().getPerHourProductionCost() > 0)
+			double perHourProductionCost = getTotalPerHourProductionCost(route);
+
+			// Zero means that there is nothing to charge. The amount is never negative.
+			if (perHourProductionCost > 0)
 			{
-				double perHourProductionCost = getTotalPerHourProductionCost(route);
-
 				route.getRouteCostAndViolationController().addCost(perHourProductionCost);
 				// The amount is neither weighted nor passed through the cost adjuster, so the
 				// bucket receives exactly the computed rate times hours.
@@ -71,14 +71,42 @@
 
 		///
 		/// <param name="route"> Based on this route the current total production cost are calculated. </param>
-		/// <returns> The total production cost for route onstart to end. </returns>
+		/// <returns> The total production cost for route onstart to end. Zero, if the route is not scheduled
+		/// or if its rate or its productive time is not positive. </returns>
 		private static double getTotalPerHourProductionCost(ILogicEntityRoute route)
 		{
-			// Elapsed DrivingTime + elapsed service time in millis: Therefore / 1000 --> sconds / 3600 --> hour
-			double productiveDuration = route.getJoinedDetailController().getCurProductiveTime() / 1000.0 / 3600.0;
+			if (!route.isScheduled())
+			{
+				return 0.0;
+			}
+
+			// Checking the rate first skips the time conversion when there is nothing to charge.
+			double perHourRate = route.getCurrentVisitingResource().getPerHourProductionCost();
+			if (!(perHourRate > 0))
+			{
+				return 0.0;
+			}
+
+			// A negative time would turn the charge into a credit, and an infinite rate multiplied by
+			// zero hours would be NaN. The negated comparison also catches a NaN duration.
+			double productiveHours = getProductiveHours(route);
+			if (!(productiveHours > 0))
+			{
+				return 0.0;
+			}
+
 			// Example: 5,400,000 ms of productive time is 1.5 hours, which at a rate of 20 gives
 			// 30.
-			return route.getCurrentVisitingResource().getPerHourProductionCost() * productiveDuration;
+			return perHourRate * productiveHours;
+		}
+
+		///
+		/// <param name="route"> The route of which the productive time is read. </param>
+		/// <returns> The productive time of the route in hours, as reported and without any check. </returns>
+		private static double getProductiveHours(ILogicEntityRoute route)
+		{
+			// Elapsed DrivingTime + elapsed service time in millis: Therefore / 1000 --> seconds / 3600 --> hour
+			return route.getJoinedDetailController().getCurProductiveTime() / 1000.0 / 3600.0;
 		}
 
 		public virtual void updateRoute(ILogicEntityRoute route)
